When the user clicks the same stock grid column a third time, sorting returns to the default order, but the state returned still says "descending". The default order has no direction, and the documentation of the toggle says so. Clicking a column that cannot be sorted also leads to the default order, but reports it as not descending, so one order has two different representations.

The default order should always come back as not descending, however it is reached, so callers can store and compare the sort state without a special case. Every other transition must stay as it is.

The toggle in Next is meant to have three states: ascending, descending, then the default order. Its summary says that Default has no direction, yet the final return hands back StockSortField.Default paired with true when the same column was already descending. The comment just above that return admits it: the true is unused direction state, and callers are asked not to read it as a real descending order. So the rule lives in a warning to callers, while the value itself says the opposite.

What makes this a defect and not just a matter of taste is that Default can be reached in two ways and the two disagree. If the clicked field is Default, the first branch returns the clicked field with false. If a descending column is clicked again, the last branch returns Default with true. Both results mean the same row order, but as tuples they are not equal. Any code that asks whether the state has changed, or that passes the flag along with the field, can be misled by a difference that means nothing.

Take a grid sorted by Precio descending. Under the present lines, Next(Precio, true, Precio) gives (Default, true), while Next(Precio, true, Default) gives (Default, false). Feeding the first result back in with another click that maps to Default, Next(Default, true, Default), gives (Default, false): the flag flips although the order is the default before and after. With the new lines the first call gives (Default, false), the second still gives (Default, false), and a further click that maps to Default leaves the state exactly as it was.

I know that the window's handler passes _stockSortField and _stockSortDescending into Next along with the field mapped from the clicked column. It probably stores the result back into those two members, which means the stray true would survive as window state after the third click. Some other code there compares a column's mapped field with _stockSortField, and a column without a mapping also yields Default, so a leftover direction is an easy thing to misread later. Whether anything reads the flag in that state today still has to be checked, but the helper should not depend on the answer.

The other option is to leave Next alone and have each caller ignore the flag whenever the field is Default. That is what the present comment asks for, and it spreads one rule over every reader. Fixing it where the tuple is built is smaller and safer. I also considered simply turning the true into false in the last return. That would be enough for the result, but the two paths would still spell out the same state separately and could drift apart again. A single private DefaultOrder value, used by both, makes the rule hold by construction.

Using that value means splitting the first condition. Today it handles a Default click and a click on a different column together, because both return the clicked field with false. I separate them so that the Default case returns DefaultOrder and the other keeps returning (clicked, false). The order of the checks matters: Default has to be tested first, so that a Default click when the current field is already Default never falls through to the same-column toggle, where it could come out as Default with true.

The remaining transitions keep their values. Clicking Marca while PrecioVenta is descending still gives (Marca, false), clicking Precio while it is ascending still gives (Precio, true), and starting from Default any sortable column still begins ascending. A state of (Default, true) passed in by a caller is also harmless, since the current direction is only consulted once the clicked field is known to be a real column equal to the current one. The comments that describe the unused true become false, so they have to change along with the code, and the summary should state the guarantee outright.

A test should pin the third click, Next(Precio, true, Precio), to (Default, false), and assert that it equals the result of a Default click from the same state. A full cycle is worth covering too: three clicks on one column from the default order should end in the tuple they started from, (Default, false). If an existing test expects true together with Default, it records the old inconsistency and needs to be updated; that still has to be checked.

@@ -8,6 +8,13 @@
     /// </summary>
     internal static class StockGridSort
     {
+        /// <summary>
+        /// The only representation of the default order. It has no direction, so
+        /// Descending is always false and two default states always compare equal.
+        /// </summary>
+        private static readonly (StockSortField Field, bool Descending) DefaultOrder =
+            (StockSortField.Default, false);
+
         /// <summary>
         /// Maps a DataGridColumn.SortMemberPath to a whitelisted server sort field.
         /// Unknown or null paths map to Default, which preserves the historical order.
@@ -45,26 +52,40 @@
         /// <summary>
         /// Three-state toggle: ascending, then descending, then back to the default
         /// order. Returns the next (field, descending) combination. Clicking a new
-        /// column always starts with ascending; Default has no direction.
+        /// column always starts with ascending.
+        /// Default has no direction: it is always returned with Descending set to
+        /// false, whether it is reached by the third click on a column or by clicking
+        /// a column that has no server sort field. Callers can therefore store and
+        /// compare the result as it is.
         /// </summary>
         internal static (StockSortField Field, bool Descending) Next(
             StockSortField current,
             bool currentDescending,
             StockSortField clicked)
         {
-            // Default or a different column resets to ascending. Example: Precio asc, click Marca,
+            // A column without a server sort field has nothing to toggle. This goes first so that
+            // Default never reaches the same-column toggle below.
+            if (clicked == StockSortField.Default)
+            {
+                return DefaultOrder;
+            }
+
+            // A different column starts ascending. Example: Precio asc, click Marca,
             // gives (Marca, false).
-            if (clicked == StockSortField.Default || clicked != current)
+            if (clicked != current)
             {
                 return (clicked, false);
             }
 
-            // Same column: ascending goes to descending, descending goes to Default. The returned
-            // true with Default is unused direction state; callers should not read it as a real
-            // descending order.
-            return currentDescending
-                ? (StockSortField.Default, true)
-                : (clicked, true);
+            // Same column, third click: descending goes back to the default order and the direction
+            // is dropped with it. Example: Precio desc, click Precio, gives (Default, false).
+            if (currentDescending)
+            {
+                return DefaultOrder;
+            }
+
+            // Same column, second click: ascending goes to descending.
+            return (clicked, true);
         }
     }
 }
